When a method takes several arrays, the search for an array's length parameter can return the length that belongs to another array. For (byte[] key, byte[] data, uint key_len, uint data_len), data is paired with key_len. If the signature has a length parameter named after the array, that one should be returned, because a wrong pairing attaches the wrong size to a buffer.

The search narrows the later parameters to those with a length-like name, and from then on it never asks which array a candidate belongs to. If several are left, byte and sbyte types are dropped unless that leaves none, and any remaining tie goes to the earliest declared candidate with a warning on the console. The array's own name plays no part in the choice, although in a signature with two arrays it is usually the only thing that tells the lengths apart.

Two signatures show the damage. For (byte[] key, byte[] data, uint key_len, uint data_len), asking about data leaves key_len and data_len; both are uint, so the earlier key_len wins. For (byte[] iv, byte iv_len, byte[] data, uint data_len), asking about iv leaves iv_len and data_len; the type preference then throws out the correct iv_len because it is a byte, and data_len comes back without even a warning. With the array's name considered first, the answers become data_len and iv_len, each as the only candidate.

The order matters: the name check has to run before the type preference, otherwise the second case stays broken. Picking the closest later candidate instead would not help, since in the first signature key_len is also the closest one to data. I compare the whole name, either the array name followed by a length word or the reverse, and not just a prefix. With a prefix, data would also claim data_mac_len, which belongs to data_mac. Both names go through the same snake-case and lower-case conversion as the existing filter, so dataLen should match data as well, assuming the conversion splits at capitals as its name suggests.

This is a preference and not a new requirement. When no candidate is named after the array, the set stays as it is, so (byte[] buf, byte size, int count) still gives count. The same fallback means that an array without a length of its own can still receive a neighbour's; refusing there could break signatures where two arrays share one length, so I leave it. If several candidates are named after the array, such as buf_size and buf_count, the type preference and the earliest-wins rule still decide among them. Two differences are noticeable to callers: (byte[] buf, byte buf_size, int count) now gives buf_size instead of count, and the console warning no longer appears where the name settles the choice.

Tests should pin down both signatures above for each of their arrays, the data and data_mac pair with data_mac_len declared first, a reversed name such as len_data, and the buf, size, count fallback. The comment at the top that lists the selection steps needs the extra step, and the comment on ties should say that the array's name has already been tried.

@@ -2,9 +2,9 @@
  * Reflection helpers for locating the integer parameter that carries an array's length.
  * IsArrayWithSeperateSizeParameterAfter examines only the parameter immediately after the array.
  * GetEvalClientLengthParameterForArrayParameter searches every later parameter: it filters by type
- * and direction, then by a length-like snake-case name, and finally prefers non-byte types. The
- * out decider uses the second helper to test whether an array's length parameter is itself an out
- * parameter.
+ * and direction, then by a length-like snake-case name, then prefers names built from the array's
+ * own name, and finally prefers non-byte types. The out decider uses the second helper to test
+ * whether an array's length parameter is itself an out parameter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,6 +98,26 @@
                     });
                 }).ToArray();
 
+                // A name made of the array's own name and one of the words marks the parameter that
+                // belongs to this array, so such names win over all others. For (byte[] key,
+                // byte[] data, uint key_len, uint data_len), data gets data_len and not key_len.
+                // The whole name is compared, because data_mac_len is not the length of data.
+                if (leftParameters.Count() > 1) {
+                    var arrayName = arrayParameterInfo.Name.ToSnakeCase().ToLower();
+
+                    var namedAfterArray = leftParameters.Where(p => {
+                        var name = p.Name.ToSnakeCase().ToLower();
+
+                        return snake_case_substrings_to_check_for.Any(s => {
+                            return name == $"{arrayName}_{s}" || name == $"{s}_{arrayName}";
+                        });
+                    }).ToArray();
+
+                    if (namedAfterArray.Length > 0) {
+                        leftParameters = namedAfterArray;
+                    }
+                }
+
                 // With several matches, byte and sbyte types are dropped unless that would leave
                 // none. For (byte[] buf, byte size, int count), count is chosen.
                 if (leftParameters.Count() > 1) {
@@ -118,7 +138,8 @@
                 }
 
 
-                // A remaining tie is only logged, and the earliest declared candidate wins.
+                // A tie that neither the array's name nor the type settles is only logged, and the
+                // earliest declared candidate wins.
                 if (leftParameters.Count() > 1) {
                     Console.WriteLine(
                         $"Warning: Multiple possible length parameters found for array parameter {arrayParameterInfo.Name} in method {method.Name}. Using FirstOrDefault");
